EventName on the event-to-command behaviour is a bindable property, but changing it once the behaviour is attached does nothing: the command keeps following the old event and never responds to the new one. A view that binds or reassigns the name therefore runs its command at the wrong moment, with no error. The behaviour should always follow the event currently named. Clearing the name after attach should stop the command until a new name arrives, and an unknown name should fail as it does at attach, without the old event staying active. Attaching without a name must still throw.

EventName is declared as a bindable property, so it invites bindings and later assignment. Its declaration registers no change callback, though, and the name is read in exactly one place, during OnAttachedTo. There the event is looked up, a delegate is made for OnEvent, and the handler is added to the element. After that the property and the real subscription can drift apart, and nothing brings them together again.

Take an element attached with EventName set to "Focused", then changed to "Unfocused". Under the present lines the property reads "Unfocused", yet eventInfo still describes Focused and the delegate still sits on that event, so gaining focus reaches OnEvent and losing it does not. With the new lines the change callback removes the delegate from Focused, looks up "Unfocused" and adds a fresh delegate there. Detaching later takes it off Unfocused, because the stored fields now describe that event.

I want the fix to live in the property's change callback, since direct assignment and bindings both pass through it. Checking the name again in OnElementBindingContextChanged is the alternative the code suggests, but it would miss a plain assignment and also a view model that raises a change while the context stays the same. The lookup and the delegate creation move into one helper, Subscribe, which attach and the callback share, so the ArgumentException for an unknown event keeps its text in both situations.

The callback needs to know which element to act on, so I keep that in attachedElement. Its timing matters. OnAttachedTo copies the element's BindingContext before it subscribes, and that copy can resolve a bound EventName and fire the callback in the middle of attaching. On a first attach attachedElement is still null at that moment, so the callback returns and Subscribe then reads the resolved name once. Setting the field before that copy would add the handler twice in that case. On detach I clear it, because the behaviour keeps its copied context and a binding could still change the name; without the clearing, that would subscribe an element the behaviour has already left.

A null or empty name needs two different answers. At attach it still finds no event and throws, which tells an author that the name was forgotten. After attach, a null most likely comes from a binding whose context has gone away, and today such a change is silently ignored. Throwing there would turn ordinary page teardown into a failure, so the callback only unsubscribes and waits for the next name. This does mean that a bound name still has to resolve by the time of attach, as it does now.

An unknown name after attach is a real mistake, so it throws. If "Focused" becomes "Focussed", today nothing happens and Focused stays connected. With the new lines the Focused handler is removed first, and then the same kind of exception as at attach comes out of the assignment. I remove before looking up because the property already holds the new value, and leaving the old event active would contradict it. Correcting the name afterwards subscribes normally. Subscribe stores eventInfo and handler only after the handler has been added, so a failed lookup or an incompatible handler type cannot leave half a subscription for a later removal to trip over.

The comment on the fields already warns that a second attach overwrites them, and I keep that limit. Name changes follow only the element attached last. For that reason detach clears attachedElement only when it matches the element being detached, and it leaves eventInfo and handler in place, so an instance attached to two elements with an unchanged name still removes its handlers as it does now.

Tests should pin down that a rename silences the old event and makes the new one run the command exactly once, including when the name is bound and resolves during attach. They should also cover clearing and then restoring the name, an unknown name throwing while the old event stays silent, a null name at attach still throwing, and a rename after detach subscribing nothing.

@@ -1,5 +1,6 @@
 /*
- * Links any named event of an element to a command. On attach it finds the event by reflection and
+ * Links any named event of an element to a command. On attach, and again whenever the event name
+ * changes while attached, it finds the event by reflection and
  * makes a delegate of that event's handler type aimed at OnEvent. It also copies the element's
  * binding context into itself, and copies it again after each change. Detaching removes both
  * subscriptions.
@@ -16,7 +17,7 @@
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
         #region Properties
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
@@ -26,11 +27,13 @@
         #endregion
 
         /// <summary>
-        /// Kept from attach so that detach removes exactly the delegate that was added. A second
-        /// attach would overwrite them.
+        /// The live subscription, kept so that a name change or detach removes exactly the delegate
+        /// that was added. A second attach would overwrite them, so name changes follow only the
+        /// element attached last.
         /// </summary>
         EventInfo? eventInfo;
         Delegate? handler;
+        VisualElement? attachedElement;
 
         #region Methods
         protected override void OnAttachedTo(VisualElement bindable)
@@ -42,20 +45,49 @@
             bindable.BindingContextChanged += OnElementBindingContextChanged;
             // EventName must be set before attach. A null name is looked up as an empty string,
             // finds no event and throws.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName ?? string.Empty)
-                ?? throw new ArgumentException($"{bindable.GetType().Name} has no event named '{EventName}'.");
-            // Any EventHandler-shaped event: (object sender, TArgs e).
-            handler = Delegate.CreateDelegate(eventInfo.EventHandlerType!, this, typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance)!);
-            eventInfo.AddEventHandler(bindable, handler);
+            Subscribe(bindable);
+            // Set last: a bound EventName that resolves during the context copy above must not
+            // subscribe a second time.
+            attachedElement = bindable;
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // The null check covers an attach that threw before the event was found. The context
-            // subscription made before that throw is still removed on the next line.
+            // A later EventName change must not subscribe the element again.
+            if (attachedElement == bindable)
+                attachedElement = null;
+            // The null check covers an attach that threw and a name change that left no event. The
+            // context subscription made before such a throw is still removed on the next line.
             eventInfo?.RemoveEventHandler(bindable, handler);
             bindable.BindingContextChanged -= OnElementBindingContextChanged;
             base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Not attached yet, or no longer: OnAttachedTo reads the name itself.
+            if (behavior.attachedElement is not { } element)
+                return;
+            // The old event goes first, so that an unknown new name does not leave it active.
+            behavior.eventInfo?.RemoveEventHandler(element, behavior.handler);
+            behavior.eventInfo = null;
+            behavior.handler = null;
+            // A cleared name, e.g. from a binding that lost its context, waits for the next one.
+            if (!string.IsNullOrEmpty(behavior.EventName))
+                behavior.Subscribe(element);
+        }
+
+        void Subscribe(VisualElement element)
+        {
+            var namedEvent = element.GetType().GetRuntimeEvent(EventName ?? string.Empty)
+                ?? throw new ArgumentException($"{element.GetType().Name} has no event named '{EventName}'.");
+            // Any EventHandler-shaped event: (object sender, TArgs e).
+            var namedHandler = Delegate.CreateDelegate(namedEvent.EventHandlerType!, this, typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance)!);
+            namedEvent.AddEventHandler(element, namedHandler);
+            // Stored only once subscribed, so a failure above leaves nothing half set.
+            eventInfo = namedEvent;
+            handler = namedHandler;
         }
 
         void OnElementBindingContextChanged(object? sender, EventArgs e) => BindingContext = ((BindableObject)sender!).BindingContext;
